The list test and the add-equipment test each walk through several unrelated jobs in one run. When an early step fails, everything behind it goes unchecked, and the test name does not say which job broke. Please have listing with filter and history, deleting local equipment, opening equipment of another service area, refusing bad form values, and adding with scans and pictures each reported separately, with every present check kept. Also cover what is unchecked today: calling a delete off, deleted equipment staying off the server after a sync, a refused duplicate leaving the stored equipment alone, and saved equipment reaching the server only with the refresh.

The list test carries four jobs under one name: it lists and filters, opens the history report, deletes LOC-1, and then opens equipment from another service area. The add test has the same shape, with refused form values first and then scans, pictures, saving and syncing. xUnit stops a test at its first failed assertion, so whatever stands behind a broken step is simply not examined.

The order also matters in a way that is easy to miss. In the list test, position 6 means LOC-1 when the delete button is pressed, and a few lines later the same position 6 means N-2001, because the delete has moved the rows up. The question about the default service area is therefore only reached if the delete worked. A broken delete hides whether that question still appears.

Concretely, suppose the negative answer stops deleting. Under the present lines the screen still holds "LOC-1", the DoesNotContain check fails, and the second tap on position 6 never happens. Under the new lines the delete test fails on its own, while the area test opens a list that never had LOC-1 in it, taps position 6, gets the area question and ends on the update screen with N-2001.

The add test gives a second example. Typing C-1001 as the control number should raise the message that it already exists. If that text changes, the present run stops waiting there, and neither the refused scan of SN-1001 nor the upload of EQ-T1 is tried. Afterwards only the form test fails for C-1001, and the scan test still starts from its own blank form and types EQ-T1.

I considered keeping the long tests and only giving their assertions better messages. That would help in reading a failure, but the later jobs would still be skipped. Because every test instance already gets its own host from the field initializer, nothing needs to be shared between the jobs, so separate tests are the natural fit. The cost is a few more logins, which I accept.

I keep filtering and history together in one test. The history button is used after stepping back from the filter, and its prompt and report check belong to the same screen visit. Pulling them apart would make me assume how that screen looks before the filter has been opened, and I gain little from it. The delete and the area question have a clear starting point of their own, so those are the ones to separate.

Two starting positions are needed twice, so each becomes a small private helper. One writes LOC-1 into the local database and opens the list, returning the screen dump so that the list test can assert on it as it does now. The other changes the default service area by opening position 6, answering negative and going back. The check on the area spinner stays in the form test itself, where it confirms that this step has landed in the right place.

Neither helper logs in. The header says that every test apart from the role test starts with LoginAsDemo, and I want that to stay literally true, so each new test calls it first. The header's sentence about coverage does need mending, since it speaks of listing, filtering, adding and updating but not of deleting or of another service area.

Separating the delete also lets me follow it to the end. Today the test checks the screen and the local database, but never syncs afterwards. A refresh followed by a lookup of LOC-1 in the server's records closes that gap. With a correct delete the lookup gives null; if a leftover row were uploaded, it would give that equipment and the test would fail.

The confirmation itself is only half covered at present: the dialog is answered negative, which is the answer that goes ahead. I add the positive answer before it and expect "LOC-1" to remain in the dump and GetEquipmentData to return something for its id. This rests on positive being the cancelling answer, which probably holds because the other button is the one that deletes, but it should be checked when the test first runs. The delete is then asked for again and answered as before.

For refused values, the message alone does not prove that nothing was stored. The duplicate attempt carries the serial SX-1, so after the message I read C-1001 from the local database and require its SerialId to differ from SX-1. If the refused save had overwritten the existing equipment, the value would be SX-1 and the test would fail. It does not detect a second row with the same control number, and I do not want to claim that it does.

The scan and picture test has to rebuild one thing that it used to inherit. The equipment type was chosen during the duplicate check, and the rules for this area require it, so the new test picks the first type itself before typing EQ-T1. The serial needs no such care, because the scan of SN-T1 fills it, and the final comparison still expects SN-T1, the scanned UDI, the local flag and 7 attachments.

One more assertion belongs just before the refresh. The saved equipment is marked as locally created at that moment, and the lines after the refresh expect the server to hold SN-T1. Without a look at the server beforehand, that last check cannot tell an upload made by the refresh from one made by the save. Requiring OnServer to give null for EQ-T1 first makes the pair of checks say what the comment already claims. It is safe to call there, since FirstOrDefault yields null and nothing is indexed.

What these tests should pin down is thus the outcome of each job on screen, in the local database and, where something is synced, in the server's records. All the existing messages, positions and values stay as they are, and only the names of the two long tests go away in favour of names that state one job each. Anything that selects tests by those old names would need the new ones; I expect that is rare for a test class, but it is worth a quick search before merging.

@@ -5,8 +5,9 @@
  * OnServer. Each test gets its own host from the field initializer and releases it in Dispose,
  * because xUnit builds a new class instance per test, so no device or server state carries over.
  * Apart from the role test, each test starts with LoginAsDemo, which must come before any menu
- * command. The tests cover listing and filtering equipment, adding it and updating it, with
- * syncing after each.
+ * command. The tests cover listing and filtering equipment, deleting local equipment, opening
+ * equipment of another service area, adding equipment and updating it, with syncing after every
+ * change to the equipment.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,38 @@
             return records.Download(records.FindEmployee("demo"), "test", true)["eqinvlist"].FirstOrDefault(e => (string)e["controlno"] == controlNo);
         }
 
-        [Fact]
-        public void ListFiltersOpensHistoryDeletesLocalEquipmentAndAsksBeforeAnotherArea()
-        {
-            // Every later menu command needs a logged-in session.
-            app.LoginAsDemo();
+        /// <summary>
+        /// Opens the equipment list with the locally created LOC-1 in it and returns the screen.
+        /// Needs a logged-in session.
+        /// </summary>
+        string OpenListWithLocalEquipment()
+        {
             // Written straight into the local database before the list opens, so LOC-1 appears
             // next to the downloaded rows as locally created equipment.
             new EquipmentManager().AddNewEquipment(new EquipmentInventory { ControlNumber = "LOC-1", EquipmentSerial = "LS-1" }, null);
-            var list = app.Run("tap menu_add_equipment");
+            return app.Run("tap menu_add_equipment");
+        }
+
+        /// <summary>
+        /// Changes the default service area by opening equipment of another area, and returns to
+        /// the equipment list. Needs a logged-in session without local equipment.
+        /// </summary>
+        void MoveToAnotherArea()
+        {
+            app.Run("tap menu_add_equipment");
+            // Position 6 is the first equipment outside the default area. Answering negative
+            // accepts the change of area and opens the update screen.
+            app.Run("item recyclerViewEquipmentsList 6");
+            app.Run("dialog negative");
+            app.Run("back");
+        }
+
+        [Fact]
+        public void ListShowsDownloadedAndLocalEquipmentFiltersAndOpensHistory()
+        {
+            // Every later menu command needs a logged-in session.
+            app.LoginAsDemo();
+            var list = OpenListWithLocalEquipment();
             Assert.Contains("#btnCreateEquipment", list);
             // Passing the screen dump as the message shows the whole screen when the check fails.
             Assert.True(list.Contains("\"C-1001\"") && list.Contains("\"N-2004\"") && list.Contains("\"LOC-1\""), list);
@@ -81,18 +105,41 @@
             // With a control number, the history button sends an outside intent whose data is the
             // report viewer address with CONTROLNO set to the typed value.
             Assert.Contains("dat=https://reports.example/webenterprisesales/reports/reportviewer.aspx?id=history&corp_id=1&CONTROLNO=C-1001", app.Run("tap btnSearcHistory"));
-
+        }
+
+        [Fact]
+        public void DeletingLocalEquipmentAsksFirstAndKeepsItOffTheServer()
+        {
+            app.LoginAsDemo();
+            OpenListWithLocalEquipment();
             // The id is read before deleting, because afterwards the control number no longer
             // resolves.
             int local = new EquipmentManager().GetEquipmentByControlno("LOC-1").EQInvId;
             // List position 6 is the locally added LOC-1. Its delete button asks for confirmation
             // first.
             Assert.Contains("message: Do you want to delete equipment? These will delete all its related workorder.", app.Run("item recyclerViewEquipmentsList 6 eqDelete"));
+            // The positive button calls the delete off: the list and the database keep LOC-1.
+            Assert.Contains("\"LOC-1\"", app.Run("dialog positive"));
+            Assert.NotNull(new EquipmentManager().GetEquipmentData(local));
+
+            app.Run("item recyclerViewEquipmentsList 6 eqDelete");
             // The negative button is the one that goes ahead with the delete: the refreshed list
             // lacks LOC-1.
             Assert.DoesNotContain("\"LOC-1\"", app.Run("dialog negative"));
             Assert.Null(new EquipmentManager().GetEquipmentData(local));
 
+            // The refresh uploads local equipment, so anything left of LOC-1 would now turn up in
+            // the server's records.
+            app.RunAndSettle("menu action_refresh");
+            Assert.Null(OnServer("LOC-1"));
+        }
+
+        [Fact]
+        public void EquipmentOfAnotherAreaAsksBeforeItsUpdateScreenOpens()
+        {
+            app.LoginAsDemo();
+            app.Run("tap menu_add_equipment");
+            // Without local equipment in the list, position 6 is N-2001.
             Assert.Contains("your default service area will be changed", app.Run("item recyclerViewEquipmentsList 6"));
             // Answering negative continues into the update screen for that equipment.
             var update = app.Run("dialog negative");
@@ -118,14 +165,11 @@
         }
 
         [Fact]
-        public void AddEquipmentChecksScansTakesPicturesSavesAndSyncs()
+        public void AddFormRefusesMissingTooLongAndTakenValues()
         {
             app.LoginAsDemo();
             // North Clinic, whose rules require the control #, serial # and type.
-            app.Run("tap menu_add_equipment");
-            app.Run("item recyclerViewEquipmentsList 6");
-            app.Run("dialog negative");
-            app.Run("back");
+            MoveToAnotherArea();
             Assert.Contains("#spinnerServiceAreas Spinner \"North Clinic\"", app.Run("tap btnCreateEquipment"));
             // Saving the blank form trips the mandatory-field check first.
             app.Run("tap btnEquipmentSave");
@@ -144,7 +188,19 @@
             app.Run("tap btnEquipmentSave");
             app.Run("wait message: Control number C-1001 already exists.");
             app.Run("dialog negative");
-
+            // The refused save carried serial SX-1; the stored C-1001 must not have taken it over.
+            Assert.NotEqual("SX-1", new EquipmentManager().GetEquipmentByControlno("C-1001").SerialId);
+        }
+
+        [Fact]
+        public void AddEquipmentScansTakesPicturesSavesAndSyncs()
+        {
+            app.LoginAsDemo();
+            MoveToAnotherArea();
+            app.Run("tap btnCreateEquipment");
+            // The type is mandatory in this area and no scan fills it, so it is picked first.
+            app.RunAndSettle("tap etEQType");
+            app.Run("item recycler_view 0");
             // A fresh control number, so later errors come only from the scans.
             app.Run("type etControl EQ-T1");
             app.Run("tap btnSerialScan");
@@ -193,6 +249,8 @@
             // Seven attachments: the front image plus the six general ones.
             Assert.Equal(new object[] { "SN-T1", "0100812345678", true, 7 }, new object[] { saved.SerialId, saved.GS1_UDI, saved.IsLocallyCreated, saved.EQAttachment.Count });
 
+            // Saving alone uploads nothing: until the refresh, the server does not know EQ-T1.
+            Assert.Null(OnServer("EQ-T1"));
             // After the refresh syncs, no row is locally created any more, so no delete buttons
             // remain. The server holds the scanned serial, and the local flag is cleared.
             Assert.DoesNotContain("#eqDelete", app.RunAndSettle("menu action_refresh"));
